When several lights are selected, the light inspector must show which controls have no single value, ignore an indeterminate checkbox, and treat the position fields as a translation. Today each property spells out those rules for itself: every checkbox repeats the same checks, and every position axis repeats the single-or-multiple choice for both reading and writing. One wrong copy would make a single control misbehave without any error. I want each rule stated once and used by every affected control. Bindings, displayed values, undo behaviour and the actions sent to the light container must stay exactly as they are.

The inspector has to present either one light or several through the same controls, and three rules make that work. A control whose undefined slot is marked has no single value to show. A checkbox in that condition reads as null, and a null coming back from the view is never written. The position fields mean a position for one light and a translation for several. All three rules are correct today, but none of them has a home: they live in the bodies of the properties that need them.

The checkboxes show it best. `OnOff`, `LensflareFlag`, `ShadowBox` and `LightConeFlag` each have a getter that returns false without a container, null when the slot is marked, and the field otherwise. Each has a setter that checks `_UpdateInProgress` and null, turns the nullable value into a plain bool, forces `mUndoable` to true and calls `ValidateChange`. Only three things differ between them: the slot, the field and the action.

The position axes repeat even more. Each of the X, Y and Z setters branches on `mMultipleLightsSelected` to choose between a translation action and a position action. Each matching undefined getter branches on the same field to choose between a transition slot and a position slot. The update handler branches on it once more to pick the caption. That is seven places that have to agree on what a multiple selection means.

The cost is in what happens when one copy drifts. If the Y getter looked at the position slot while the Y setter sent a translation, the field could show a number as definite when it isn't, and nothing would fail to compile. The compiler can't tell one `WELightControl` member from another, so the best protection is to keep the surrounding logic in one place and leave only the names to check at each property.

I therefore want a small group of private members near the top of the class. `MultipleLightsSelected` answers the selection question. `IsUndefined` looks up one slot and returns false when there is no container. `IsPositionUndefined` picks the right slot for an axis and passes it to `IsUndefined`. `ReadFlag` and `WriteFlag` hold the two halves of the checkbox behaviour, and `WritePosition` holds the axis write.

The write helpers need a way to store into a field whose identity differs per property. I pass a short lambda for that, such as `x => _LContainer.Data.mShadowBox = x`. The class already uses lambdas for its commands, and `Action<T>` comes from `System`, which is imported. The alternative is a pair of calls around an inline assignment, one asking whether the write is allowed and one committing it. That leaves the `if` in every setter, and it lets someone call the second without the first, so I prefer the single call.

I also considered going further and routing every setter in the class through one generic write method. I am leaving that out. The ordinary numeric setters don't take part in the multiple-selection rules, and folding them in would mix two purposes and make the behaviour harder to verify. The target axes are a good boundary: their undefined getters use the shared lookup, while their setters stay as they are.

Undo handling needs care, because the two write helpers differ on purpose. A checkbox write always sets `mUndoable` to true, while a position write copies the base `Undoable` flag. I keep that difference inside the helpers instead of adding a parameter, since each kind of control has one fixed rule. `WritePosition` reads `Undoable` after the field is stored, which is the order the axis setters use now.

The missing container needs the same care. The getters must still return false before the first update arrives. In the checkbox getters the null test therefore stays in the property, because `_LContainer.Data.mOnOff` is evaluated as an argument before `ReadFlag` runs. `MultipleLightsSelected` is false without a container, so `IsPositionUndefined` falls through to `IsUndefined` and returns false as well. Writing without a container fails on the field access today, and the same access inside the lambda fails in the same way; I am not changing that here.

Take `OnOff` with `mOnOff` equal to true and the `LIGHTCONTROL_ONOFF` slot marked. The present getter meets the slot test and returns null, and the new one gets null from `ReadFlag` for the same reason. With the slot clear, both return true. If the view then writes null, the present setter fails its `value != null` test and does nothing, and `WriteFlag` returns without calling the lambda. If the view writes false, both store false, set `mUndoable` to true and send `kChangeOnOff`.

For an axis, suppose the user types 2.5 into X. With several lights selected, the present setter stores 2.5 in `mPositionX`, copies `Undoable` and sends `kChangeTranslationX`; with one light it sends `kChangePositionX`. `WritePosition` gets both actions and makes the same choice after the same two writes. On the reading side, `UndefinedPositionX` consults `LIGHTCONTROL_TRANSITIONX` for several lights and `LIGHTCONTROL_POSITIONVALUEX` for one, before and after.

The update handler keeps its order. `_LContainer` is already assigned when the caption is chosen, so `MultipleLightsSelected` reflects the container that has just arrived and not the previous one. The caption comes from `mTransitionLabel` or `mPositionLabel` as now. The guard `_UpdateInProgress` is already up at that point, and both write helpers respect it, so values pushed back by bindings during a refresh still go nowhere.

The public surface doesn't move. Every property keeps its name, its type and its accessors, so existing bindings should need no attention. The new members are private. The comments that explain the tri-state and the single-or-multiple choice move to the helpers, where they describe the rule once instead of sitting on whichever property happened to come first.

A test should pin the pairings, since a swapped name is the one mistake this shape still allows. For each of the four checkboxes it should check a marked slot, a clear slot, a null write and a real write, including the action received. For each axis it should check both selection modes, with only one of the two slots marked at a time, and with `Undoable` both true and false. It should also confirm that the undefined getters return false before any container arrives, and that writes made during an update reach nothing.

@@ -49,6 +49,76 @@
 
         #endregion
 
+        #region multiple selection
+
+        /// <summary>
+        /// True when the container describes several lights at once. The position fields then carry
+        /// a translation instead of a position. False when no container has arrived yet.
+        /// </summary>
+        private bool MultipleLightsSelected
+        {
+            get { return _LContainer != null && _LContainer.Data.mMultipleLightsSelected == true; }
+        }
+
+        /// <summary>
+        /// True when the container marks the slot of `Control` as having no single value to show.
+        /// </summary>
+        private bool IsUndefined(WELightControl Control)
+        {
+            return _LContainer == null ? false : _LContainer.Data.mUseUndefinedValue[(int)Control];
+        }
+
+        /// <summary>
+        /// Picks the undefined slot by the same rule as `WritePosition`: the transition slot for
+        /// several lights, the position slot for one.
+        /// </summary>
+        private bool IsPositionUndefined(WELightControl PositionControl, WELightControl TransitionControl)
+        {
+            return IsUndefined(MultipleLightsSelected ? TransitionControl : PositionControl);
+        }
+
+        /// <summary>
+        /// Tri-state read: null when the slot of `Control` is undefined, so a bound checkbox shows
+        /// the indeterminate state instead of a real value.
+        /// </summary>
+        private bool? ReadFlag(WELightControl Control, bool Flag)
+        {
+            if (IsUndefined(Control))
+                return null;
+            return Flag;
+        }
+
+        /// <summary>
+        /// Tri-state write, always undoable. A null from the view, such as a checkbox cycling to
+        /// indeterminate, is ignored, so only a real true or false reaches the container.
+        /// </summary>
+        private void WriteFlag(bool? Value, Action<bool> Write, WELightAction FlagAction)
+        {
+            if (_UpdateInProgress == false && Value != null)
+            {
+                Write(Value == true);
+                _LContainer.Data.mUndoable = true;
+                _LContainer.ValidateChange(FlagAction);
+            }
+        }
+
+        /// <summary>
+        /// Writes one position axis. With several lights selected the value is sent as a
+        /// translation action instead of a position action, and `LabelPosition` shows the
+        /// transition label for the same case.
+        /// </summary>
+        private void WritePosition(double Value, Action<double> Write, WELightAction PositionAction, WELightAction TranslationAction)
+        {
+            if (_UpdateInProgress == false)
+            {
+                Write(Value);
+                _LContainer.Data.mUndoable = Undoable;
+                _LContainer.ValidateChange(MultipleLightsSelected ? TranslationAction : PositionAction);
+            }
+        }
+
+        #endregion
+
         #region properties
 
         // Light Color
@@ -104,26 +174,8 @@
         // On/Off
         public bool? OnOff
         {
-            get
-            {
-                if (_LContainer == null) return false;
-                // Tri-state: when the container marks this control's undefined slot, null is
-                // returned, so a bound checkbox shows the indeterminate state instead of a real
-                // value.
-                if (_LContainer.Data.mUseUndefinedValue[(int)WELightControl.LIGHTCONTROL_ONOFF]) return null;
-                return _LContainer.Data.mOnOff;
-            }
-            set
-            {
-                // A null from the view, such as a checkbox cycling to indeterminate, is ignored,
-                // so only a real true or false reaches the container.
-                if (_UpdateInProgress == false && value != null)
-                {
-                    _LContainer.Data.mOnOff = (value == true) ? true : false;
-                    _LContainer.Data.mUndoable = true;
-                    _LContainer.ValidateChange(WELightAction.kChangeOnOff);
-                }
-            }
+            get { return _LContainer == null ? false : ReadFlag(WELightControl.LIGHTCONTROL_ONOFF, _LContainer.Data.mOnOff); }
+            set { WriteFlag(value, x => _LContainer.Data.mOnOff = x, WELightAction.kChangeOnOff); }
         }
         public bool OnOffState { get { return _LContainer == null ? false : _LContainer.Data.mOnOffState; } }
 
@@ -135,22 +187,8 @@
         /// </summary>
         public bool? LensflareFlag
         {
-            get
-            {
-                if (_LContainer == null) return false;
-                if (_LContainer.Data.mUseUndefinedValue[(int)WELightControl.LIGHTCONTROL_LENSFLAREFLAG]) return null;
-
-                return _LContainer.Data.mLensflareFlag;
-            }
-            set
-            {
-                if (_UpdateInProgress == false && value != null)
-                {
-                    _LContainer.Data.mLensflareFlag = (value == true) ? true : false;
-                    _LContainer.Data.mUndoable = true;
-                    _LContainer.ValidateChange(WELightAction.kChangeLensflareOnOff);
-                }
-            }
+            get { return _LContainer == null ? false : ReadFlag(WELightControl.LIGHTCONTROL_LENSFLAREFLAG, _LContainer.Data.mLensflareFlag); }
+            set { WriteFlag(value, x => _LContainer.Data.mLensflareFlag = x, WELightAction.kChangeLensflareOnOff); }
         }
         public bool LensflareFlagState { get { return _LContainer == null ? false : _LContainer.Data.mLensflareFlagState; } }
 
@@ -194,7 +232,7 @@
         /// True when the container holds no single lens flare size to show; the size value itself
         /// is still returned by its own getter.
         /// </summary>
-        public bool UndefinedLensflare { get { return _LContainer == null ? false : _LContainer.Data.mUseUndefinedValue[(int)WELightControl.LIGHTCONTROL_LENSFLARESIZE]; } }
+        public bool UndefinedLensflare { get { return IsUndefined(WELightControl.LIGHTCONTROL_LENSFLARESIZE); } }
 
 
         // Lock Coordinates
@@ -253,7 +291,7 @@
         /// One undefined slot, `LIGHTCONTROL_NEARFARDISTANCE`, covers both the near and the far
         /// field.
         /// </summary>
-        public bool UndefinedNearDistance { get { return _LContainer == null ? false : _LContainer.Data.mUseUndefinedValue[(int)WELightControl.LIGHTCONTROL_NEARFARDISTANCE]; } }
+        public bool UndefinedNearDistance { get { return IsUndefined(WELightControl.LIGHTCONTROL_NEARFARDISTANCE); } }
 
         // Falloff
         public double FallofMax { get { return _LContainer == null ? 0 : _LContainer.Data.mFallofMax; } }
@@ -311,27 +349,14 @@
                 }
             }
         }
-        public bool UndefinedPower { get { return _LContainer == null ? false : _LContainer.Data.mUseUndefinedValue[(int)WELightControl.LIGHTCONTROL_POWER]; } }
+        public bool UndefinedPower { get { return IsUndefined(WELightControl.LIGHTCONTROL_POWER); } }
         public bool PowerState { get { return _LContainer == null ? false : _LContainer.Data.mPowerState; } }
 
         // Shadow Box
         public bool? ShadowBox
         {
-            get
-            {
-                if (_LContainer == null) return false;
-                if (_LContainer.Data.mUseUndefinedValue[(int)WELightControl.LIGHTCONTROL_SHADOWBOX]) return null;
-                return _LContainer.Data.mShadowBox;
-            }
-            set
-            {
-                if (_UpdateInProgress == false && value != null)
-                {
-                    _LContainer.Data.mShadowBox = (value == true) ? true : false;
-                    _LContainer.Data.mUndoable = true;
-                    _LContainer.ValidateChange(WELightAction.kChangeShadowOnOff);
-                }
-            }
+            get { return _LContainer == null ? false : ReadFlag(WELightControl.LIGHTCONTROL_SHADOWBOX, _LContainer.Data.mShadowBox); }
+            set { WriteFlag(value, x => _LContainer.Data.mShadowBox = x, WELightAction.kChangeShadowOnOff); }
         }
         public bool ShadowBoxState { get { return _LContainer == null ? false : _LContainer.Data.mShadowBoxState; } }
 
@@ -354,7 +379,7 @@
             }
         }
         public bool ShadowDensityState { get { return _LContainer == null ? false : _LContainer.Data.mShadowDensityState; } }
-        public bool UndefinedShadowDensity { get { return _LContainer == null ? false : _LContainer.Data.mUseUndefinedValue[(int)WELightControl.LIGHTCONTROL_SHADOWDENSITY]; } }
+        public bool UndefinedShadowDensity { get { return IsUndefined(WELightControl.LIGHTCONTROL_SHADOWDENSITY); } }
 
 
         // Spot angle
@@ -394,7 +419,7 @@
         }
 
         public bool SpotAngleState { get { return _LContainer == null ? false : _LContainer.Data.mSpotAngleState; } }
-        public bool UndefinedSpotAngle { get { return _LContainer == null ? false : _LContainer.Data.mUseUndefinedValue[(int)WELightControl.LIGHTCONTROL_SPOTANGLE]; } }
+        public bool UndefinedSpotAngle { get { return IsUndefined(WELightControl.LIGHTCONTROL_SPOTANGLE); } }
 
 
         // Target
@@ -432,7 +457,7 @@
                 }
             }
         }
-        public bool UndefinedTargetX { get { return _LContainer == null ? false : _LContainer.Data.mUseUndefinedValue[(int)WELightControl.LIGHTCONTROL_VECTOR_X]; } }
+        public bool UndefinedTargetX { get { return IsUndefined(WELightControl.LIGHTCONTROL_VECTOR_X); } }
 
         public double TargetY
         {
@@ -447,7 +472,7 @@
                 }
             }
         }
-        public bool UndefinedTargetY { get { return _LContainer == null ? false : _LContainer.Data.mUseUndefinedValue[(int)WELightControl.LIGHTCONTROL_VECTOR_Y]; } }
+        public bool UndefinedTargetY { get { return IsUndefined(WELightControl.LIGHTCONTROL_VECTOR_Y); } }
 
         public double TargetZ
         {
@@ -462,7 +487,7 @@
                 }
             }
         }
-        public bool UndefinedTargetZ { get { return _LContainer == null ? false : _LContainer.Data.mUseUndefinedValue[(int)WELightControl.LIGHTCONTROL_VECTOR_Z]; } }
+        public bool UndefinedTargetZ { get { return IsUndefined(WELightControl.LIGHTCONTROL_VECTOR_Z); } }
 
         public bool TargetState { get { return _LContainer == null ? false : _LContainer.Data.mTargetState; } }
 
@@ -471,91 +496,23 @@
         public double PositionX
         {
             get { return _LContainer == null ? 0 : _LContainer.Data.mPositionX; }
-            set
-            {
-                if (_UpdateInProgress == false)
-                {
-                    _LContainer.Data.mPositionX = value;
-                    _LContainer.Data.mUndoable = Undoable;
-                    // With several lights selected the value is sent as a translation action
-                    // instead of a position action, and `LabelPosition` shows the transition label
-                    // for the same case.
-                    if (_LContainer.Data.mMultipleLightsSelected ==  true)
-                        _LContainer.ValidateChange(WELightAction.kChangeTranslationX);
-                    else
-                        _LContainer.ValidateChange(WELightAction.kChangePositionX);
-                }
-            }
-        }
-        public bool UndefinedPositionX 
-        { 
-            get 
-            {
-                if (_LContainer == null)
-                    return false;
-                // Picks the undefined slot that fits the same single or multiple selection rule as
-                // the setter: a transition slot for several lights, a position slot for one.
-                if (_LContainer.Data.mMultipleLightsSelected == true)
-                    return _LContainer.Data.mUseUndefinedValue[(int)WELightControl.LIGHTCONTROL_TRANSITIONX];
-                return _LContainer.Data.mUseUndefinedValue[(int)WELightControl.LIGHTCONTROL_POSITIONVALUEX]; 
-            } 
-        }
+            set { WritePosition(value, x => _LContainer.Data.mPositionX = x, WELightAction.kChangePositionX, WELightAction.kChangeTranslationX); }
+        }
+        public bool UndefinedPositionX { get { return IsPositionUndefined(WELightControl.LIGHTCONTROL_POSITIONVALUEX, WELightControl.LIGHTCONTROL_TRANSITIONX); } }
 
         public double PositionY
         {
             get { return _LContainer == null ? 0 : _LContainer.Data.mPositionY; }
-            set
-            {
-                if (_UpdateInProgress == false)
-                {
-                    _LContainer.Data.mPositionY = value;
-                    _LContainer.Data.mUndoable = Undoable;
-                    if (_LContainer.Data.mMultipleLightsSelected == true)
-                        _LContainer.ValidateChange(WELightAction.kChangeTranslationY);
-                    else
-                        _LContainer.ValidateChange(WELightAction.kChangePositionY);
-                }
-            }
-        }
-        public bool UndefinedPositionY
-        {
-            get
-            {
-                if (_LContainer == null)
-                    return false;
-                if (_LContainer.Data.mMultipleLightsSelected == true)
-                    return _LContainer.Data.mUseUndefinedValue[(int)WELightControl.LIGHTCONTROL_TRANSITIONY];
-                return _LContainer.Data.mUseUndefinedValue[(int)WELightControl.LIGHTCONTROL_POSITIONVALUEY];
-            }
-        }
+            set { WritePosition(value, x => _LContainer.Data.mPositionY = x, WELightAction.kChangePositionY, WELightAction.kChangeTranslationY); }
+        }
+        public bool UndefinedPositionY { get { return IsPositionUndefined(WELightControl.LIGHTCONTROL_POSITIONVALUEY, WELightControl.LIGHTCONTROL_TRANSITIONY); } }
 
         public double PositionZ
         {
             get { return _LContainer == null ? 0 : _LContainer.Data.mPositionZ; }
-            set
-            {
-                if (_UpdateInProgress == false)
-                {
-                    _LContainer.Data.mPositionZ = value;
-                    _LContainer.Data.mUndoable = Undoable;
-                    if (_LContainer.Data.mMultipleLightsSelected == true)
-                        _LContainer.ValidateChange(WELightAction.kChangeTranslationZ);
-                    else
-                        _LContainer.ValidateChange(WELightAction.kChangePositionZ);
-                }
-            }
-        }
-        public bool UndefinedPositionZ
-        {
-            get
-            {
-                if (_LContainer == null)
-                    return false;
-                if (_LContainer.Data.mMultipleLightsSelected == true)
-                    return _LContainer.Data.mUseUndefinedValue[(int)WELightControl.LIGHTCONTROL_TRANSITIONZ];
-                return _LContainer.Data.mUseUndefinedValue[(int)WELightControl.LIGHTCONTROL_POSITIONVALUEZ];
-            }
-        }
+            set { WritePosition(value, x => _LContainer.Data.mPositionZ = x, WELightAction.kChangePositionZ, WELightAction.kChangeTranslationZ); }
+        }
+        public bool UndefinedPositionZ { get { return IsPositionUndefined(WELightControl.LIGHTCONTROL_POSITIONVALUEZ, WELightControl.LIGHTCONTROL_TRANSITIONZ); } }
 
         public bool PositionState { get { return _LContainer == null ? false : _LContainer.Data.mPositionState; } }
 
@@ -628,21 +585,8 @@
         // LightCone
         public bool? LightConeFlag
         {
-            get
-            {
-                if (_LContainer == null) return false;
-                if (_LContainer.Data.mUseUndefinedValue[(int)WELightControl.LIGHTCONTROL_LIGHTCONEFLAG]) return null;
-                return _LContainer.Data.mLightConeFlag;
-            }
-            set
-            {
-                if (_UpdateInProgress == false && value != null)
-                {
-                    _LContainer.Data.mLightConeFlag = (value == true) ? true : false;
-                    _LContainer.Data.mUndoable = true;
-                    _LContainer.ValidateChange(WELightAction.kChangeLightConeFlag);
-                }
-            }
+            get { return _LContainer == null ? false : ReadFlag(WELightControl.LIGHTCONTROL_LIGHTCONEFLAG, _LContainer.Data.mLightConeFlag); }
+            set { WriteFlag(value, x => _LContainer.Data.mLightConeFlag = x, WELightAction.kChangeLightConeFlag); }
         }
 
         public double LightConeMin { get { return _LContainer == null ? 0 : _LContainer.Data.mLightConeMin; } }
@@ -664,7 +608,7 @@
         public bool LightConeState { get { return _LContainer == null ? false : _LContainer.Data.mLightConeState; } }
 
         public bool LightConeBoxState { get { return _LContainer == null ? false : _LContainer.Data.mLightConeBoxState; } }
-        public bool UndefinedLightCone { get { return _LContainer == null ? false : _LContainer.Data.mUseUndefinedValue[(int)WELightControl.LIGHTCONTROL_LIGHTCONE]; } }
+        public bool UndefinedLightCone { get { return IsUndefined(WELightControl.LIGHTCONTROL_LIGHTCONE); } }
 
         #endregion
 
@@ -768,14 +712,7 @@
 
             // Done before the refresh call so that `LabelPosition` already holds the right caption
             // when bindings read it.
-            if (_LContainer.Data.mMultipleLightsSelected == true)
-            {
-                _LabelPosition = Container.Data.mTransitionLabel;
-            }
-            else
-            {
-                _LabelPosition = Container.Data.mPositionLabel;
-            }
+            _LabelPosition = MultipleLightsSelected ? Container.Data.mTransitionLabel : Container.Data.mPositionLabel;
             
             // Changes the container's own list: the platform string takes position 0 and every
             // entry shifts by one, which `TargetPopupIndex` relies on.
